Filters built from a multi-select send the chosen values as a JSON array, but the SQL where clause treats that array as one piece of text. An equality rule on two statuses therefore compares the column with the array's JSON and practically never matches.

An "equal" rule with an array should match rows whose column holds any of the values, and a "not equal" rule should match rows whose column holds none of them. Null and empty entries do not count, and an array with nothing else in it should leave the rule out. Other operators, and single values, should behave as they do today.

RuleSql takes rule.Value, turns it into a plain value through ToCSharpValue when it is a JToken, and binds that as a single parameter. ToCSharpValue has three arms: null stays null, a JValue gives its inner value, and everything else becomes token.ToString(Formatting.None). A JArray falls into the last arm, so a list of choices turns into one string before the SQL is written. Nothing fails; the filter just compares the column with text that it is very unlikely to contain.

Take a rule on Status with FilterOperate.Equal and the value ["1","2"]. Today the clause is Status, whatever ToOperateSql gives for Equal (probably an equals sign), and @F_0, with F_0 bound to the nine characters ["1","2"]. A row with status 1 does not match. What the user means is Status IN (@F_0, @F_1) with F_0 as 1 and F_1 as 2, and the new branch produces exactly that when the rule is the first to add parameters. With NotEqual the same value gives Status NOT IN (@F_0, @F_1).

The obvious shortcut is to hand Dapper the whole list under one name and let it expand the parameter. I don't want that here, because the names are F_ plus a running count, and Dapper builds the expanded names by appending a number to the original one. A list under F_1 would expand to F_11, which is also the name of the twelfth ordinary parameter in a large filter. Adding one parameter per value with the existing counter avoids this: ParameterNames.Count() grows with every Add, so each value gets the next free number, and any rule that follows continues from there. The naming moves into a small AddParameter helper so that the list case and the single case share it.

I limit the list meaning to Equal and NotEqual. Those two have an unambiguous set form, whereas "less than any of these" does not. Contains with an array is less clear: today it searches for the JSON text between percent signs, and a column that itself stores JSON may probably be filtered that way on purpose. So for every other operator ListValues returns null and the rule goes down the same path as before, with the same text and the same parameter value.

Entries without a value need a decision. RuleSql already returns null for a null value or an empty string, and GroupSql drops those parts, so I apply the same rule inside the list. It matters most for NotEqual: in SQL, NOT IN with a NULL among its values is never true, so a stray null from the client would empty the result. With [null,"a"] the new code writes NOT IN with one parameter, a.

If no entries remain, the rule as a whole has no value. Today an empty array becomes the two-character string [], which passes the length check and ends up as a comparison with []. Under the new condition values is a list with Count 0, RuleSql returns null, and the Where in GroupSql removes the part. This also avoids writing IN (), which many databases reject as a syntax error. For someone who clears a multi-select, that means the column is not filtered, the same as clearing a text box.

Converting the entries belongs next to ToCSharpValue, so JTokenExtensions gains ToCSharpValues for a JArray. Each entry goes through the existing conversion, so numbers, dates and flags keep their types, and a nested array or object inside the list still becomes JSON text. Only a JArray counts as a list; a .NET collection placed in rule.Value by server code is passed on as it is now.

The callers in the chart and form view services take the conditions and the parameters from the same SqlExpression, so a rule that adds several parameters instead of one needs nothing from them. The visible difference for them is the intended one: equality rules with arrays now select by membership. Very long lists could run into a database's limit on parameters, but a multi-select probably stays far below it, so I don't add any splitting.

Tests should pin the clause and the parameter values for Equal and NotEqual with two entries, and a single rule placed after a list, which must get the next number. They should also cover [], [""] and [null,"a"], a one-entry list, and Contains with an array, which has to keep its present JSON text. A filter with a list in second place and a dozen parameters in all is worth having too, since that is where clashing names would show up.

@@ -25,7 +25,10 @@
         public DynamicParameters GetParameters() => _parameters;
     }
 
-    /// <summary>Turns a filter group into a SQL where clause over the columns that its rules name.</summary>
+    /// <summary>
+    /// Turns a filter group into a SQL where clause over the columns that its rules name.
+    /// An Equal or NotEqual rule whose value is a JSON array asks whether the column is one of its values (IN, NOT IN).
+    /// </summary>
     public static class DapperFilterHelper
     {
         public static SqlExpression GetSqlExpression(this FilterGroup group)
@@ -37,7 +40,7 @@
 
         private static string GroupSql(FilterGroup group, DynamicParameters parameters)
         {
-            // Like the LINQ filter, a rule with no value is left out.
+            // Like the LINQ filter, a rule with no value is left out; so is one whose list holds no value.
             List<string> parts = (group.Rules ?? new List<FilterRule>()).Select(rule => RuleSql(rule, parameters))
                 .Concat((group.Groups ?? new List<FilterGroup>()).Select(g => GroupSql(g, parameters)).Select(s => string.IsNullOrEmpty(s) ? null : $"({s})"))
                 .Where(s => s != null).ToList();
@@ -46,8 +49,9 @@
 
         private static string RuleSql(FilterRule rule, DynamicParameters parameters)
         {
+            List<object> values = ListValues(rule);
             object value = rule.Value is JToken token ? token.ToCSharpValue() : rule.Value;
-            if (rule.Field == null || value == null || value is string s && s.Length == 0)
+            if (rule.Field == null || value == null || value is string s && s.Length == 0 || values != null && values.Count == 0)
             {
                 return null;
             }
@@ -56,9 +60,30 @@
             {
                 throw new ArgumentException($"过滤字段“{rule.Field}”不是合法的列名");
             }
+            if (values != null)
+            {
+                // One parameter for each value, numbered like all others, so that no name occurs twice.
+                string names = string.Join(", ", values.Select(item => AddParameter(item, parameters)));
+                string operate = rule.Operate == FilterOperate.NotEqual ? "NOT IN" : "IN";
+                return $"{rule.Field} {operate} ({names})";
+            }
+            string name = AddParameter(rule.Operate == FilterOperate.Contains ? $"%{value}%" : value, parameters);
+            return $"{rule.Field} {rule.Operate.ToOperateSql()} {name}";
+        }
+
+        /// <summary>The values that an Equal or NotEqual rule lists in a JSON array; null for any other rule.</summary>
+        private static List<object> ListValues(FilterRule rule)
+        {
+            bool takesList = rule.Operate == FilterOperate.Equal || rule.Operate == FilterOperate.NotEqual;
+            return takesList && rule.Value is JArray array ? array.ToCSharpValues() : null;
+        }
+
+        /// <summary>Adds the value under the next free name and returns its placeholder for the SQL text.</summary>
+        private static string AddParameter(object value, DynamicParameters parameters)
+        {
             string name = "F_" + parameters.ParameterNames.Count();
-            parameters.Add(name, rule.Operate == FilterOperate.Contains ? $"%{value}%" : value);
-            return $"{rule.Field} {rule.Operate.ToOperateSql()} @{name}";
+            parameters.Add(name, value);
+            return "@" + name;
         }
     }
 
@@ -71,5 +96,11 @@
             JValue value => value.Value,
             _ => token.ToString(Formatting.None)
         };
+
+        /// <summary>The values of a JSON array as SQL parameters, without its null and empty entries.</summary>
+        public static List<object> ToCSharpValues(this JArray array) => array
+            .Select(item => item.ToCSharpValue())
+            .Where(value => value != null && !(value is string s && s.Length == 0))
+            .ToList();
     }
 }
